The free-coin button on the main menu goes grey for ten seconds after a video ad, but nothing tells the player why or for how long, so it just looks broken. The ten-second lock is also fixed in code, so changing it means a code change. The button should show the seconds left while it is locked and return to its normal label afterwards. The lock length should be settable in the inspector, with today's ten seconds as the default. Starting a new lock while one is running must not leave two timers fighting over the label.

Today `freecoinss` checks reachability, plays a video ad, sets `btndis.interactable` to false and starts `discoin`. That coroutine waits 10.0 seconds in a single `WaitForSeconds` and then sets `btndis.interactable` back to true. The other place that starts `discoin` is `checkInternetConnection`. After a successful request it adds 100 coins, sets `btndis.enabled = false` and starts the same coroutine. During the wait nothing on screen changes except the greyed button. There is no feedback at all, and the duration is a literal that cannot be changed per scene.

The fix is to split the wait into one-second steps. Before each step a text label shows the rounded-up remaining time. When the wait ends, the label's original text comes back. The class already imports `UnityEngine.UI` and uses `Button` and `RawImage`, so a public `Text` field fits the file's style. The designer drags the button's own label, or a separate label, onto it. I call the field `btndisTimer` to match `btndis`. If it is left unassigned, the countdown only waits and never touches any text, so the behaviour is exactly what it is today. That matters because every existing scene has this component without the new reference.

To restore the label, I have to know what it said before the countdown overwrote it. The simplest place to capture that is `Start`, which already runs before any click is possible. I store the label's text in a private string right after `nointernet.enabled = false`. Capturing it lazily inside the coroutine would be fragile: if a second countdown started while the first was running, it would record "7" as the original label. Reading it once at start-up avoids that.

The duration becomes a public float `coinCooldown` initialised to 10.0f. Unity gives newly added serialized fields their initialiser value on existing instances, so scenes keep the ten-second lock unless someone changes it. The comment in `freecoinss` that says "ten seconds later" becomes false, so I reword it to refer to the configurable cooldown.

The countdown loop subtracts a step of `Mathf.Min(1.0f, remaining)` each pass, so a fractional duration still totals exactly `coinCooldown`. With the default of 10 the label reads 10, 9, and so on down to 1, with a one-second wait after each. The total is ten seconds, the same as the present single wait, and then the button becomes interactable. With 2.5 the label reads 3 (the ceiling of 2.5), then 2 (1.5), then 1 (0.5). The last wait is half a second, for 2.5 seconds in total. Under the present lines both cases are a silent ten-second wait.

A zero or negative `coinCooldown` skips the loop. The coroutine then restores the label and re-enables the button immediately, which is a sensible reading of "no cooldown".

The second concern is overlap. `freecoinss` and `checkInternetConnection` each call `StartCoroutine(discoin())` independently. With a single silent wait, two overlapping coroutines only meant the button came back when the first one finished. With a visible countdown, two loops would write alternating numbers into the same label. The earlier one would also restore the label and re-enable the button while the later one was still counting.

I route both call sites through a small private method that stops the running cooldown, if any, before starting a fresh one. The handle is kept in a private `Coroutine` field. `StopCoroutine` on a handle that has already finished is harmless. The coroutine clears the field itself when it completes.

One subtlety: with a zero cooldown the coroutine body runs to completion inside `StartCoroutine` and clears the field. The assignment then stores the already-finished handle, which stays harmless for the same reason.

I considered putting the countdown in `Update`, comparing against a stored end time. The file already drives all of its timed behaviour through coroutines (`DisplayAds`, `discoin`, the two connectivity checks). Keeping the change inside `discoin` leaves that pattern intact. It also keeps using scaled time, which the comment in `Start` already relies on, since `Time.timeScale` is reset to 1 there. I also considered persisting the remaining time across scene loads in PlayerPrefs. That would add a new stored key and go beyond what is asked, which is feedback and configurability for the lock as it works now.

I leave `checkInternetConnection` setting `btndis.enabled = false` rather than `interactable`. That path's handling of the button is not what this change is about, so only its way of starting the cooldown changes. The countdown label still runs there, and the coin reward and interstitial call around it stay as they are. Likewise `freecoinss` still sets `interactable` to false before starting the timer, and its offline branch still only opens the `nointernet` canvas.

The component's public surface only grows: one new `Text` field and one new float, both optional. Method names that buttons in the scene are probably wired to (`freecoinss`, `okok`, the click handlers) are unchanged. The component is still registered under the name "SplashScript" elsewhere in the program, and nothing about the class name or its parameterless use changes.

A test in play mode should assign a `Text` with some starting label and set `coinCooldown` to 3. After `freecoinss` it should check that the label reads "3", then "2", then "1" at one-second intervals. After three seconds the label should show its original text again and `btndis.interactable` should be true. A second case starts the cooldown, waits 1.5 seconds and starts it again. The label should jump back to the full count, and the button should stay locked until the full duration after the second start. A third case leaves `btndisTimer` unassigned and checks that only the interactable state changes, after the configured time.

@@ -45,6 +45,13 @@
 
     public Canvas nointernet;
     public Button btndis;
+    // Optional label that shows the seconds left while the free-coin button is locked; its
+    // original text is put back when the lock ends. Left empty, the lock runs silently.
+    public Text btndisTimer;
+    // How long, in seconds, the free-coin button stays locked after a video ad.
+    public float coinCooldown = 10.0f;
+    Coroutine coinCooldownRoutine;
+    string btndisLabel;
     public bool b1 = true;
     // Use this for initialization  
     void Start()
@@ -53,6 +60,12 @@
         // time and would never finish if the scale were left at 0.
         Time.timeScale = 1;
         nointernet.enabled = false;
+
+        // Remember the free-coin label once, before any countdown can overwrite it.
+        if (btndisTimer != null)
+        {
+            btndisLabel = btndisTimer.text;
+        }
 
 
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
@@ -123,9 +136,10 @@
         else
         {
             Vungle.playAd(false, string.Empty);
-            // The button stays non-interactable until discoin turns it back on ten seconds later.
+            // The button stays non-interactable until discoin turns it back on once coinCooldown
+            // seconds have passed, counting down on btndisTimer meanwhile.
             btndis.interactable = false;
-            StartCoroutine(discoin());
+            StartCoinCooldown();
 
         }
     }
@@ -153,7 +167,7 @@
             PlayerPrefs.SetFloat("TotalMoney", totalMoney);
 
             btndis.enabled = false;
-            StartCoroutine(discoin());
+            StartCoinCooldown();
         }
         else {
             nointernet.enabled = true;
@@ -167,11 +181,38 @@
     }
 
 
+    // Restarts the free-coin lock, stopping a countdown that is still running so two of them
+    // never write to the same label.
+    void StartCoinCooldown()
+    {
+        if (coinCooldownRoutine != null)
+        {
+            StopCoroutine(coinCooldownRoutine);
+        }
+        coinCooldownRoutine = StartCoroutine(discoin());
+    }
+
     IEnumerator discoin()
     {
         // Runs on scaled time, so it relies on Time.timeScale being non-zero as set in Start.
-        yield return new WaitForSeconds(10.0f);
+        // Waits in steps of at most one second so the label shows the rounded-up seconds left.
+        float remaining = coinCooldown;
+        while (remaining > 0)
+        {
+            if (btndisTimer != null)
+            {
+                btndisTimer.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            float step = Mathf.Min(1.0f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        if (btndisTimer != null)
+        {
+            btndisTimer.text = btndisLabel;
+        }
         btndis.interactable = true;
+        coinCooldownRoutine = null;
     }
 
     IEnumerator DisplayAds()
